Every network message in this file spells out its field order twice: once in Serialize and again, by hand, in Deserialize. The header comment admits that changing one side without the other misreads every later field, and nothing stops that from happening. The member and ability messages are long runs of near-identical lines where a swapped pair would go unnoticed. Each message's fields should be listed once and drive both directions, so they cannot drift apart. The bytes on the wire must stay exactly as they are, and the messages' public fields must behave as they do today.

Each message class derives from MessageBase and overrides Serialize and Deserialize separately. Serialize pushes fields into a NetworkWriter in a fixed order, and Deserialize pulls them back out of a NetworkReader in what is meant to be the same order with the same encodings. That correspondence is kept by hand only. The file's own header comment warns about it, and MP_Message_ClientMemberData carries a second comment promising that "the reads below follow the same order". That is a promise the compiler cannot check.

The risk is real because of how the messages look. MP_Message_ClientMemberData has nine packed ints in a row, followed by a float. MP_Message_ClientMemberAbilitiesData has three packed ints followed by nine floats. If someone reorders tackling and passing on one side only, or adds a stat to the writer and forgets the reader, both still compile. The receiver then quietly assigns values to the wrong fields, or reads past the end into garbage. Deserialize in the abilities message already has a stray double semicolon, which shows these lines are edited by copy and paste.

What I want is one ordered list per message that both directions walk. The cleanest way to get that is a small value type that holds either a NetworkWriter or a NetworkReader. It gets one method per encoding the file uses. Each method takes the field by ref. When the stream holds a writer, the method writes the value. When it holds a reader, it reads and assigns. Each class then gets a single private Transfer method listing its fields in wire order. Serialize becomes a one-liner that wraps the writer and calls Transfer; Deserialize does the same with the reader. The order exists in one place only, so it cannot disagree with itself.

The encodings in use are few, so the helper stays small. Packed covers ints sent through WritePackedUInt32 and ReadPackedUInt32, with the same unchecked (uint) and (int) casts as today. FixedInt covers the one plain Int32, the formation enum. Single covers floats, Bool and Text cover the bool and string fields, and Int32Array delegates to Unity.GeneratedNetworkCode._WriteArrayInt32_None and _ReadArrayInt32_None exactly as the current lines do. Every writer and reader call inside the helper is one the file already makes, with the same argument types. For example, writer.Write(value) on an int selects the same overload that writer.Write((int)formation) selects today.

I make the helper a struct rather than a class. Serialize and Deserialize run for every message sent or received, and a struct wrapper costs no heap allocation per call. It has two readonly fields and no mutable state, so passing it by value into Transfer is harmless. Both constructors assign both fields, which keeps older C# compilers happy about definite assignment. A default-constructed instance would hold neither a writer nor a reader and fail on first use. Only the two constructors are ever used here, so that is acceptable.

I considered a shared abstract base class deriving from MessageBase that seals Serialize and Deserialize and requires only Transfer. It would remove the two one-line overrides from every message. However, it changes each class's declared base type and touches every class header, and buys little beyond that. Keeping the overrides on each class leaves the class declarations untouched. Code elsewhere that builds these messages, fills their public fields and sends them keeps working without noticing anything.

The formation enum needs care, because a property or cast expression cannot be passed by ref. Transfer copies formation into a local int, passes that to FixedInt, and casts it back into formation. When writing, that assigns formation its own value again. When reading, it assigns the decoded value. The comment that the enum goes as a plain Int32 and not packed moves next to those three lines, where it still holds.

The formation arrays behave as before. The doc comment on the fields says the 11-entry arrays are only defaults and that Deserialize replaces them with arrays of whatever length was sent. Int32Array assigns the result of _ReadArrayInt32_None through the ref when reading, so that is still exactly what happens. Code that later indexes formation_length_attack[i] sees the same arrays it sees now.

The bytes on the wire must not change, since both peers have to agree on them. I check that each Transfer list matches the old Serialize line for line. MP_Message_ClientTest is packed int, string, bool. MP_Message_ClientTeamData is string, packed int, plain Int32, array, array. MP_Message_ClientMemberData is index and eight stats as packed ints, then potential as a single. The abilities message is index, abilityNum and ability packed, then bonus and the eight per-skill bonuses as singles in the listed order. MP_Message_ClientReady is one bool. Each helper method writes with exactly the call the old Serialize used and reads with exactly the call the old Deserialize used.

A worked example with MP_Message_ClientTest: myInt = -1, myString = "ab", myBool = true. Today Serialize writes 4294967295 through WritePackedUInt32 in its longest packed form, then the string, then the bool, and Deserialize casts 4294967295 back to -1. With the new lines, Packed performs the same (uint) cast on write and the same (int) cast on read. The bytes are identical, and the receiver again ends up with -1, "ab" and true. The remark about negative values taking the longest packed form now sits on Packed, because that is where the cast lives.

A second example is MP_Message_ClientTeamData with quality = 3 and a formation whose enum value is 2. Today that is the name, a one-byte packed 3, four bytes of Int32 2, then each array as the generated helper encodes it. The new Transfer produces the same sequence. On read, formation becomes (Football.Formation)2 and the arrays take whatever length arrived.

Some comments must change because the new lines would make them false. The file header says each Serialize writes its fields and the matching Deserialize reads them back in the same order. It should now say that each message lists its fields once and both directions run through the stream wrapper. The remarks about packed ints, singles and the array helpers stay true and remain. The MemberData comment about "the reads below" becomes a plain statement of the wire order on Transfer. The summary on the abilities class, which gives three packed ints and then the bonuses in the listed order, stays accurate as written.

A test should pin down two things. First, a round trip: construct each message with distinctive values, including negatives in packed ints, a non-default formation, and formation arrays of a length other than 11. Serialize into a NetworkWriter, deserialize from a NetworkReader over its bytes, and compare every field. Second, byte compatibility: for one fixed instance of each message, compare the serialized bytes against bytes written by hand with the old call sequence. A future reordering of a Transfer list then shows up as a protocol change, not as a silent one.

Finally, adding a field later becomes one line in Transfer instead of two lines that must match. Any change to the order is then visibly a wire-format change, made in one place.

@@ -1,14 +1,81 @@
 /*
- * Network messages on UNet's MessageBase with hand-written serialisation. Each Serialize writes
- * its fields in a fixed order and the matching Deserialize reads them back in the same order and
- * types. Changing one side without the other misreads every later field. Ints are sent as packed
- * unsigned 32-bit values and cast back to int; floats are sent as singles; the formation arrays
- * use the generated Int32 array helpers.
+ * Network messages on UNet's MessageBase with hand-written serialisation. Each message lists its
+ * fields once, in wire order, in a Transfer method; Serialize and Deserialize both run that list
+ * through MP_MessageStream, which writes or reads each field with the same encoding, so the two
+ * directions cannot drift apart. Reordering a Transfer list changes the wire format. Ints are sent
+ * as packed unsigned 32-bit values and cast back to int; floats are sent as singles; the formation
+ * arrays use the generated Int32 array helpers.
  */
 using Unity;
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// Wraps either a writer or a reader so that one ordered list of fields drives both Serialize and
+/// Deserialize. Each call writes the field when writing and assigns it from the stream when
+/// reading, using the same encoding in both directions.
+/// </summary>
+struct MP_MessageStream
+{
+	readonly NetworkWriter writer;
+	readonly NetworkReader reader;
+
+	public MP_MessageStream(NetworkWriter writer)
+	{
+		this.writer = writer;
+		this.reader = null;
+	}
+
+	public MP_MessageStream(NetworkReader reader)
+	{
+		this.writer = null;
+		this.reader = reader;
+	}
+
+	public bool IsWriting
+	{
+		get { return writer != null; }
+	}
+
+	// The unchecked cast round-trips, so -1 is sent as 4294967295 and read back as -1, but
+	// negative values take the longest packed form.
+	public void Packed(ref int value)
+	{
+		if (IsWriting) writer.WritePackedUInt32((uint)value);
+		else value = (int)reader.ReadPackedUInt32();
+	}
+
+	public void FixedInt(ref int value)
+	{
+		if (IsWriting) writer.Write(value);
+		else value = reader.ReadInt32();
+	}
+
+	public void Single(ref float value)
+	{
+		if (IsWriting) writer.Write(value);
+		else value = reader.ReadSingle();
+	}
+
+	public void Bool(ref bool value)
+	{
+		if (IsWriting) writer.Write(value);
+		else value = reader.ReadBoolean();
+	}
+
+	public void Text(ref string value)
+	{
+		if (IsWriting) writer.Write(value);
+		else value = reader.ReadString();
+	}
+
+	public void Int32Array(ref int[] value)
+	{
+		if (IsWriting) Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, value);
+		else value = Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader);
+	}
+}
+
 class MP_Message_ClientTest : MessageBase
 {
     public int myInt;
@@ -17,18 +84,17 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        // The unchecked cast round-trips, so -1 is sent as 4294967295 and read back as -1, but
-        // negative values take the longest packed form.
-        writer.WritePackedUInt32((uint)myInt);
-        writer.Write(myString);
-        writer.Write(myBool);
-
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        myInt = (int)reader.ReadPackedUInt32();
-        myString = reader.ReadString();
-        myBool = reader.ReadBoolean();
+        Transfer(new MP_MessageStream(writer));
+    }
+    public override void Deserialize(NetworkReader reader)
+    {
+        Transfer(new MP_MessageStream(reader));
+    }
+    void Transfer(MP_MessageStream stream)
+    {
+        stream.Packed(ref myInt);
+        stream.Text(ref myString);
+        stream.Bool(ref myBool);
     }
 }
 
@@ -46,20 +112,22 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.Write(name);
-        writer.WritePackedUInt32((uint)quality);
-		// The formation enum goes as a plain Int32, not packed, and must be read with ReadInt32.
-		writer.Write((int)formation);
-		Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, formation_length_attack);
-		Unity.GeneratedNetworkCode._WriteArrayInt32_None(writer, formation_across_attack);
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        name = reader.ReadString();
-        quality = (int)reader.ReadPackedUInt32();
-		formation = (Football.Formation)reader.ReadInt32();
-		formation_length_attack = Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader);
-		formation_across_attack = Unity.GeneratedNetworkCode._ReadArrayInt32_None(reader);
+        Transfer(new MP_MessageStream(writer));
+    }
+    public override void Deserialize(NetworkReader reader)
+    {
+        Transfer(new MP_MessageStream(reader));
+    }
+    void Transfer(MP_MessageStream stream)
+    {
+        stream.Text(ref name);
+        stream.Packed(ref quality);
+		// The formation enum goes as a plain Int32, not packed.
+		int formationValue = (int)formation;
+		stream.FixedInt(ref formationValue);
+		formation = (Football.Formation)formationValue;
+		stream.Int32Array(ref formation_length_attack);
+		stream.Int32Array(ref formation_across_attack);
     }
 }
 
@@ -78,31 +146,25 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        // Nine packed ints, index first, followed by potential as a float; the reads below follow
-        // the same order.
-        writer.WritePackedUInt32((uint)index);
-        writer.WritePackedUInt32((uint)goalkeeping);
-        writer.WritePackedUInt32((uint)tackling);
-        writer.WritePackedUInt32((uint)passing);
-        writer.WritePackedUInt32((uint)shooting);
-        writer.WritePackedUInt32((uint)strength);
-        writer.WritePackedUInt32((uint)dribbling);
-        writer.WritePackedUInt32((uint)skill);
-        writer.WritePackedUInt32((uint)speed);
-        writer.Write(potential);
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        index = (int)reader.ReadPackedUInt32();
-        goalkeeping = (int)reader.ReadPackedUInt32();
-        tackling = (int)reader.ReadPackedUInt32();
-        passing = (int)reader.ReadPackedUInt32();
-        shooting = (int)reader.ReadPackedUInt32();
-        strength = (int)reader.ReadPackedUInt32();
-        dribbling = (int)reader.ReadPackedUInt32();
-        skill = (int)reader.ReadPackedUInt32();
-        speed = (int)reader.ReadPackedUInt32();
-        potential = reader.ReadSingle();
+        Transfer(new MP_MessageStream(writer));
+    }
+    public override void Deserialize(NetworkReader reader)
+    {
+        Transfer(new MP_MessageStream(reader));
+    }
+    // Nine packed ints, index first, followed by potential as a float.
+    void Transfer(MP_MessageStream stream)
+    {
+        stream.Packed(ref index);
+        stream.Packed(ref goalkeeping);
+        stream.Packed(ref tackling);
+        stream.Packed(ref passing);
+        stream.Packed(ref shooting);
+        stream.Packed(ref strength);
+        stream.Packed(ref dribbling);
+        stream.Packed(ref skill);
+        stream.Packed(ref speed);
+        stream.Single(ref potential);
     }
 }
 
@@ -127,33 +189,26 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)index);
-        writer.WritePackedUInt32((uint)abilityNum);
-        writer.WritePackedUInt32((uint)ability);
-        writer.Write(bonus);
-        writer.Write(goalkeeping_bonus);
-        writer.Write(tackling_bonus);
-        writer.Write(passing_bonus);
-        writer.Write(shooting_bonus);
-        writer.Write(strength_bonus);
-        writer.Write(dribbling_bonus);
-        writer.Write(skill_bonus);
-        writer.Write(speed_bonus);
-    }
-    public override void Deserialize(NetworkReader reader)
-    {
-        index = (int)reader.ReadPackedUInt32();
-        abilityNum = (int)reader.ReadPackedUInt32();;
-        ability = (int)reader.ReadPackedUInt32();
-        bonus = reader.ReadSingle();
-        goalkeeping_bonus = reader.ReadSingle();
-        tackling_bonus = reader.ReadSingle();
-        passing_bonus = reader.ReadSingle();
-        shooting_bonus = reader.ReadSingle();
-        strength_bonus = reader.ReadSingle();
-        dribbling_bonus = reader.ReadSingle();
-        skill_bonus = reader.ReadSingle();
-        speed_bonus = reader.ReadSingle();
+        Transfer(new MP_MessageStream(writer));
+    }
+    public override void Deserialize(NetworkReader reader)
+    {
+        Transfer(new MP_MessageStream(reader));
+    }
+    void Transfer(MP_MessageStream stream)
+    {
+        stream.Packed(ref index);
+        stream.Packed(ref abilityNum);
+        stream.Packed(ref ability);
+        stream.Single(ref bonus);
+        stream.Single(ref goalkeeping_bonus);
+        stream.Single(ref tackling_bonus);
+        stream.Single(ref passing_bonus);
+        stream.Single(ref shooting_bonus);
+        stream.Single(ref strength_bonus);
+        stream.Single(ref dribbling_bonus);
+        stream.Single(ref skill_bonus);
+        stream.Single(ref speed_bonus);
     }
 }
 
@@ -166,11 +221,16 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.Write(isReady);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        isReady = reader.ReadBoolean();
-    }
-}
+        Transfer(new MP_MessageStream(writer));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        Transfer(new MP_MessageStream(reader));
+    }
+
+    void Transfer(MP_MessageStream stream)
+    {
+        stream.Bool(ref isReady);
+    }
+}
